The archive tests that take several steps on one page pass its HTML along by hand, and the file's opening comment has to warn that every postback needs the page from the step before. Nothing enforces that. A tree node missing from the page is still posted, as an empty selection, and an unexpected download is taken for a page, so a failure shows up steps later. The template and archive list tests should always continue from the page last shown, and fail at the step that went wrong. Every present check must stay.

The opening comment states the weakness: PostFile and Select copy state out of a page fetched earlier, so each postback must be given the page returned by the step before it. That is a rule for whoever writes the next test, and the compiler is no help with it. A stale page is a string just like the right one, and a WebForms postback built from it carries the wrong view state.

The template test shows how much handwork this takes. Nearly every step is an assignment of the form page = site.PostBack(path, page, ...) ending in Content.ReadAsStringAsync().Result, and the two file posts need an extra line to read the reply into page. If one assignment is forgotten, the test still compiles and runs, and the next step acts on a page that is no longer current.

Select has a second gap. It reads the node's id path with a regex and takes Groups[1].Value without asking whether anything matched. With a name such as T12345678 that is absent from the page, the group is an empty string, and the helper posts TreeView1 with the argument "sel|". What the server does with that is not something the test should depend on; it may well keep the previous selection. The failure then appears at a later assertion that says nothing about the tree.

The third gap is the reply's kind. In the template test, selecting a template with an image answers with the bytes 1, 2, 3 as a download, while selecting one without an image renders the form. Select treats both alike and returns the body as text. If the form were expected and the file came instead, page would hold three control characters, and the press of EditButton that follows would be built from them.

I want one small object that owns the page. It keeps the site, the path and the HTML now shown, posts from that HTML, and replaces it with the reply. A nested class in the test class is enough, since the steps concern these archive pages and one of them relies on PostFile from the same class. I call it Screen, and its ordinary steps return nothing, so there is no page that a test could forget to store.

A lighter way would be to keep the static helpers and only add an assertion to Select. That would catch the missing node but leave the chain of page variables, which is the larger risk. Moving the state into Site would reach further than this need, because other tests probably use its PostBack in their own way. I leave Site alone and call PostBack and GetText exactly as the tests call them now.

Downloads need a deliberate choice. One option is for every step to look at the reply and keep the old page when a file arrives. That hides the very mistake I want to see: a save that wrongly sent a file would leave the earlier page in place. Instead, ordinary steps insist on a page, and a separate Download step insists on a file and leaves the shown page untouched, as a browser does.

That fits the order of the template test. After the download it clears the image with SQL and selects the template again, and today this second selection is built from the page shown before the download, because page is not reassigned there. With Download leaving Html alone, the following Select posts from that same page. The checks on the file name and the three bytes keep reading the reply, which Download returns.

The sign that separates the two kinds of reply is the Content-Disposition header. The template test already reads ContentDisposition.FileName from the download, so the header is known to be present there, and an ordinary page has no reason to carry it. Show therefore requires it to be null and Download requires it to be set. Both also require status 200, so an error page is reported at the step that caused it.

For the absent T12345678, the new code stops before anything is posted: Node checks Match.Success and fails with a message giving the name and the path. For a template whose image is still set when the form is expected, Select gets a reply with the header and fails in Show, where today the bytes become the page. When the name is there, the argument is still "sel|" followed by the id path, so the request means what it means now.

Script events deserve care too. Today the buttons send only __EVENTTARGET, while the tree and the grid's Delete$0 also send __EVENTARGUMENT. Fire adds the argument only when one is given, so the page's own value, if it has one, is not overridden for the others. Additional fields, such as the page size or the checked row with ddlCopy, are copied into a new dictionary, so the caller's dictionary is never altered.

The submit buttons follow another path. InsertButton and UpdateButton are posted as field names with the value x and no event target, so they go through Post or PostWithFile rather than Fire. The update that clears the image has no file and stays an ordinary postback. PostFile itself remains a static helper, because the direct upload to the handler probably still needs it without any page at all.

In the archive list test, the page-size control's name must still be read from the page just shown, so Screen exposes Html for that and for the text checks. The count of two documents, the selected size, the copy alert and the final count of one stay as they are, only reading from the screen. The opening comment also changes, since the rule it gives is then kept by the class rather than by the reader.

No new test is needed to pin this down; the two long tests exercise every step of the class. The template test covers posting with and without a file, a download followed by another selection, and the save that must answer with its alert and not a file, which Show now checks as well. The list test covers events with an argument and events with additional fields. The one thing to confirm when running them is that the renamed template's node is in the page after the update, because the old Select would have passed over its absence.

@@ -2,8 +2,9 @@
  * End-to-end tests drive the archive pages over HTTP through the Site helper and check the rows
  * directly with Site.Sql. Each test signs in, then creates its own archive kinds or templates with
  * random codes or names so that runs do not collide. The tests then exercise WebForms postbacks,
- * page methods, the upload handler and the file handler. PostFile and Select copy state out of a
- * page fetched earlier, so every postback must be given the page returned by the step before it.
+ * page methods, the upload handler and the file handler. A postback copies state out of the page
+ * shown before it, so tests that take several steps on one page go through Screen, which holds
+ * that page and replaces it after every step.
  */
 using System;
 using System.Collections.Generic;
@@ -68,44 +69,113 @@
         }
 
         /// <summary>
-        /// Selects a tree node by its shown text and returns the page that comes back.
+        /// One page as a browser tab holds it. Each step posts the page now shown and then shows
+        /// the page that comes back, so a test cannot post the state of an older page by mistake.
         /// </summary>
-        static string Select(Site site, string path, string page, string name)
-        {
-            // The node's id path sits in the javascript link just before the text; &#39; is the
-            // encoded quote that closes that argument. The name goes into the regex unescaped, so
-            // callers pass plain letters and digits.
-            string node = Regex.Match(page, "sel\\|([0-9_]+)&#39;\\)\">" + name + "<").Groups[1].Value;
-            // A TreeView1 postback with argument "sel|" plus the path is what a click on the node
-            // sends.
-            return site.PostBack(path, page, new Dictionary<string, string> { ["__EVENTTARGET"] = "TreeView1", ["__EVENTARGUMENT"] = "sel|" + node }).Content.ReadAsStringAsync().Result;
+        class Screen
+        {
+            readonly Site site;
+            readonly string path;
+
+            /// <summary>Opens the page with a plain GET.</summary>
+            public Screen(Site site, string path)
+            {
+                this.site = site;
+                this.path = path;
+                Html = site.GetText(path);
+            }
+
+            /// <summary>The page now shown.</summary>
+            public string Html { get; private set; }
+
+            /// <summary>Posts the page back with the fields, as a submit button does.</summary>
+            public void Post(Dictionary<string, string> fields)
+            {
+                Show(site.PostBack(path, Html, fields));
+            }
+
+            /// <summary>Posts the page back as multipart, with the fields and one file.</summary>
+            public void PostWithFile(Dictionary<string, string> fields, string fileField, string fileName, byte[] bytes, string type)
+            {
+                Show(PostFile(site, path, Html, fields, fileField, fileName, bytes, type));
+            }
+
+            /// <summary>Raises a control's event, as a script link or a changed dropdown does.</summary>
+            public void Fire(string target, string argument = null, Dictionary<string, string> fields = null)
+            {
+                Post(Event(target, argument, fields));
+            }
+
+            /// <summary>Selects a tree node by its shown text; the reply must be a page.</summary>
+            public void Select(string name)
+            {
+                Fire("TreeView1", Node(name));
+            }
+
+            /// <summary>
+            /// Selects a tree node that answers with a file and returns that reply. The page stays
+            /// shown, as it does in a browser, and the next step is built from it.
+            /// </summary>
+            public HttpResponseMessage Download(string name)
+            {
+                var r = site.PostBack(path, Html, Event("TreeView1", Node(name), null));
+                Assert.Equal(HttpStatusCode.OK, r.StatusCode);
+                Assert.NotNull(r.Content.Headers.ContentDisposition);
+                return r;
+            }
+
+            /// <summary>Shows the page of a reply; an error or a download fails the step here.</summary>
+            void Show(HttpResponseMessage r)
+            {
+                Assert.Equal(HttpStatusCode.OK, r.StatusCode);
+                Assert.Null(r.Content.Headers.ContentDisposition);
+                Html = r.Content.ReadAsStringAsync().Result;
+            }
+
+            /// <summary>The fields of an event, in a new dictionary so the caller's is not changed.</summary>
+            static Dictionary<string, string> Event(string target, string argument, Dictionary<string, string> fields)
+            {
+                var all = fields == null ? new Dictionary<string, string>() : new Dictionary<string, string>(fields);
+                all["__EVENTTARGET"] = target;
+                // An event without an argument leaves that field as the page has it.
+                if (argument != null) all["__EVENTARGUMENT"] = argument;
+                return all;
+            }
+
+            /// <summary>The event argument that a click on the named tree node sends.</summary>
+            string Node(string name)
+            {
+                // The node's id path sits in the javascript link just before the text; &#39; is the
+                // encoded quote that closes that argument. The name goes into the regex unescaped,
+                // so callers pass plain letters and digits.
+                Match m = Regex.Match(Html, "sel\\|([0-9_]+)&#39;\\)\">" + name + "<");
+                Assert.True(m.Success, "No tree node " + name + " in the page shown by " + path);
+                return "sel|" + m.Groups[1].Value;
+            }
         }
 
         [Fact]
         public void TemplatesAreAddedWithImageEditedClearedAndDeleted()
         {
-            var site = new Site().SignIn();
-            string path = Dir + "Template.aspx", name = "T" + Guid.NewGuid().ToString("N").Substring(0, 8);
+            var screen = new Screen(new Site().SignIn(), Dir + "Template.aspx");
+            string name = "T" + Guid.NewGuid().ToString("N").Substring(0, 8);
             // Pressing New opens an empty insert form.
-            string page = site.PostBack(path, site.GetText(path), new Dictionary<string, string> { ["__EVENTTARGET"] = "FormView1$NewButton" }).Content.ReadAsStringAsync().Result;
+            screen.Fire("FormView1$NewButton");
             // The insert form prefills order number 999 and a checked censor box.
-            Assert.Contains("value=\"999\" name=\"FormView1$OrderNoTextBox\"", page);
-            Assert.Matches("name=\"FormView1\\$cbx_Censor\" checked=\"checked\"", page);
+            Assert.Contains("value=\"999\" name=\"FormView1$OrderNoTextBox\"", screen.Html);
+            Assert.Matches("name=\"FormView1\\$cbx_Censor\" checked=\"checked\"", screen.Html);
 
             // Inserts with order 1, censor on and a three-byte PNG.
-            var r = PostFile(site, path, page, new Dictionary<string, string> { ["FormView1$NameTextBox"] = name, ["FormView1$OrderNoTextBox"] = "1", ["FormView1$cbx_Censor"] = "on", ["FormView1$InsertButton"] = "x" },
+            screen.PostWithFile(new Dictionary<string, string> { ["FormView1$NameTextBox"] = name, ["FormView1$OrderNoTextBox"] = "1", ["FormView1$cbx_Censor"] = "on", ["FormView1$InsertButton"] = "x" },
                 "FormView1$fupImage", "a.png", new byte[] { 1, 2, 3 }, "image/png");
-            page = r.Content.ReadAsStringAsync().Result;
-            Assert.Contains("alert('成功：当前模板增加成功！')", page);
+            Assert.Contains("alert('成功：当前模板增加成功！')", screen.Html);
             // The new template hangs under the template with code 0001. Its url holds the file
             // name, target the extension, imagetype the content type and image the bytes, three in
             // length.
             Assert.Equal("0001|a.png|png|image/png|3", Site.Sql("SELECT p.code || '|' || t.url || '|' || t.target || '|' || t.imagetype || '|' || length(t.image) FROM renlatia_template t JOIN renlatia_template p ON p.id = t.parentid WHERE t.name = '" + name + "'"));
 
             // Selecting a template with an image sends the image alone as its download.
-            string node = Regex.Match(page, "sel\\|([0-9_]+)&#39;\\)\">" + name + "<").Groups[1].Value;
-            // The node id is read from the page just returned, then the node is selected.
-            r = site.PostBack(path, page, new Dictionary<string, string> { ["__EVENTTARGET"] = "TreeView1", ["__EVENTARGUMENT"] = "sel|" + node });
+            var r = screen.Download(name);
             // The download name is the template name plus the stored extension, a.png giving name
             // + ".png".
             Assert.Equal(name + ".png", r.Content.Headers.ContentDisposition.FileName);
@@ -115,33 +185,32 @@
             Site.Sql("UPDATE renlatia_template SET image = NULL WHERE name = '" + name + "'");
             // With image NULL, selecting the template renders the form, which the edit steps below
             // need.
-            page = Select(site, path, page, name);
+            screen.Select(name);
             // The image is put back so that the row again has image data when the form is saved.
             Site.Sql("UPDATE renlatia_template SET image = '\\x0102' WHERE name = '" + name + "'");
 
             // Saving it with a new file answers with the page and its alert, not with the file of the template selected again.
-            page = site.PostBack(path, page, new Dictionary<string, string> { ["__EVENTTARGET"] = "FormView1$EditButton" }).Content.ReadAsStringAsync().Result;
-            r = PostFile(site, path, page, new Dictionary<string, string> { ["FormView1$NameTextBox"] = name, ["FormView1$OrderNoTextBox"] = "1", ["FormView1$UpdateButton"] = "x" },
+            screen.Fire("FormView1$EditButton");
+            screen.PostWithFile(new Dictionary<string, string> { ["FormView1$NameTextBox"] = name, ["FormView1$OrderNoTextBox"] = "1", ["FormView1$UpdateButton"] = "x" },
                 "FormView1$fupImage", "b.txt", new byte[] { 4, 5, 6, 7 }, "text/plain");
-            page = r.Content.ReadAsStringAsync().Result;
-            Assert.Contains("alert('成功：当前模板修改成功！')", page);
+            Assert.Contains("alert('成功：当前模板修改成功！')", screen.Html);
             // The update replaces all four image columns from the new file: b.txt, txt, text/plain
             // and four bytes.
             Assert.Equal("b.txt|txt|text/plain|4", Site.Sql("SELECT url || '|' || target || '|' || imagetype || '|' || length(image) FROM renlatia_template WHERE name = '" + name + "'"));
 
-            page = site.PostBack(path, page, new Dictionary<string, string> { ["__EVENTTARGET"] = "FormView1$EditButton" }).Content.ReadAsStringAsync().Result;
+            screen.Fire("FormView1$EditButton");
             // A plain postback with no file: the name is changed, the order set to 2, the censor
             // box left out so it posts as unchecked, and cbxImageEmpty set to clear the image.
-            page = site.PostBack(path, page, new Dictionary<string, string> { ["FormView1$NameTextBox"] = name + "b", ["FormView1$OrderNoTextBox"] = "2", ["FormView1$cbxImageEmpty"] = "on", ["FormView1$UpdateButton"] = "x" }).Content.ReadAsStringAsync().Result;
-            Assert.Contains("alert('成功：当前模板修改成功！')", page);
+            screen.Post(new Dictionary<string, string> { ["FormView1$NameTextBox"] = name + "b", ["FormView1$OrderNoTextBox"] = "2", ["FormView1$cbxImageEmpty"] = "on", ["FormView1$UpdateButton"] = "x" });
+            Assert.Contains("alert('成功：当前模板修改成功！')", screen.Html);
             // Expects order 2, censor false, and url, imagetype and image all NULL.
             Assert.Equal("2|false|true", Site.Sql("SELECT orderno || '|' || censor || '|' || (url IS NULL AND imagetype IS NULL AND image IS NULL) FROM renlatia_template WHERE name = '" + name + "b'"));
 
             // The renamed template has no image now, so selecting it opens the form, where Delete
             // can be pressed.
-            page = Select(site, path, page, name + "b");
-            page = site.PostBack(path, page, new Dictionary<string, string> { ["__EVENTTARGET"] = "FormView1$DeleteButton" }).Content.ReadAsStringAsync().Result;
-            Assert.Contains("alert('成功：当前模板删除成功！')", page);
+            screen.Select(name + "b");
+            screen.Fire("FormView1$DeleteButton");
+            Assert.Contains("alert('成功：当前模板删除成功！')", screen.Html);
             Assert.Equal("0", Site.Sql("SELECT count(*) FROM renlatia_template WHERE name = '" + name + "b'"));
             // The delete is logged exactly once, under the new name.
             Assert.Equal("1", Site.Sql("SELECT count(*) FROM system_log WHERE message = '删除模板“" + name + "b”成功'"));
@@ -201,26 +270,27 @@
             Upload(site, kind, "a.txt", "aaa");
             Upload(site, kind, "b.txt", "bb");
 
-            string path = Dir + "View.aspx", page = Select(site, path, site.GetText(path), name);
-            Assert.Contains("当前文件夹共2个文档", page);
-            Assert.Contains("id=\"tbxFile\" readOnly=\"true\"", page);   // the upload panel of a writable kind
+            var screen = new Screen(site, Dir + "View.aspx");
+            screen.Select(name);
+            Assert.Contains("当前文件夹共2个文档", screen.Html);
+            Assert.Contains("id=\"tbxFile\" readOnly=\"true\"", screen.Html);   // the upload panel of a writable kind
             // The page-size dropdown's control id depends on the pager row, so it is read from the
             // page.
-            string size = Regex.Match(page, "GridView1\\$ctl\\d+\\$ddlPageSize").Value;
+            string size = Regex.Match(screen.Html, "GridView1\\$ctl\\d+\\$ddlPageSize").Value;
             // Changing the dropdown posts back with it as the event target; the size 10 must come
             // back selected.
-            page = site.PostBack(path, page, new Dictionary<string, string> { ["__EVENTTARGET"] = size, [size] = "10" }).Content.ReadAsStringAsync().Result;
-            Assert.Contains("selected=\"selected\" value=\"10\"", page);
+            screen.Fire(size, fields: new Dictionary<string, string> { [size] = "10" });
+            Assert.Contains("selected=\"selected\" value=\"10\"", screen.Html);
 
             // Choosing a kind in ddlCopy copies the checked rows. Row ctl02 is the first data row,
             // and the SQL check shows that this row holds b.txt.
-            page = site.PostBack(path, page, new Dictionary<string, string> { ["__EVENTTARGET"] = "ddlCopy", ["ddlCopy"] = other, ["GridView1$ctl02$cbxCheck"] = "on" }).Content.ReadAsStringAsync().Result;
-            Assert.Contains("alert('成功：当前选中的文件复制成功", page);
+            screen.Fire("ddlCopy", fields: new Dictionary<string, string> { ["ddlCopy"] = other, ["GridView1$ctl02$cbxCheck"] = "on" });
+            Assert.Contains("alert('成功：当前选中的文件复制成功", screen.Html);
             Assert.Equal("b.txt", Site.Sql("SELECT file0name FROM renlatia_archive WHERE kind = '" + other + "'"));
 
             // Delete$0 removes grid row 0, b.txt again, leaving a.txt and a count of one.
-            page = site.PostBack(path, page, new Dictionary<string, string> { ["__EVENTTARGET"] = "GridView1", ["__EVENTARGUMENT"] = "Delete$0" }).Content.ReadAsStringAsync().Result;
-            Assert.Contains("当前文件夹共1个文档", page);
+            screen.Fire("GridView1", "Delete$0");
+            Assert.Contains("当前文件夹共1个文档", screen.Html);
             Assert.Equal("a.txt", Site.Sql("SELECT file0name FROM renlatia_archive WHERE kind = '" + kind + "'"));
         }
 
